The stealth finishing cutscene can't be skipped. Once it starts, the player has to sit through the whole clip, slow motion included, every time the objective is completed. Please let the player skip it by pressing and holding for about half a second once the scene has faded in. Short taps, and a finger still down from the fight, must not trigger it. A skip should fade briefly to black and then finish exactly as a full viewing does, with the player and guards in their closing poses, normal speed restored and the same completion result.

The final wait in this sequence returns true when the player's clip is no longer playing or when `_cutsceneWasFinished` is set. The field's comment presents that flag as a way to end the wait early, and `OnUpdate` also consults it before writing `Time.timeScale`. Yet `StartSequence` resets it to false, and neither of those two places raises it. The early exit is wired at its receiving end and has nothing driving it, so in practice the scene lasts exactly as long as the clip.

That length is not just the clip's own length either. `OnUpdate` sets `Time.timeScale` from a curve while the clip runs, so any slow section stretches the wait in real time. If a six second clip spends two of its seconds at a scale of 0.25, those two take eight real seconds and the whole scene takes twelve. A player repeating a mission pays that each time and has no input that helps.

The obvious small fix is to raise `_cutsceneWasFinished` on a tap. I don't want that, because the wait would end on that very frame. The header says the completion callback restores the time scale, unfades and finishes the sequence, so an unfade would begin from a screen that never went dark, with the characters frozen or still moving mid-strike. The flag should be the last step of a skip, raised only when the screen is black and the pose is settled.

So a skip has two moments. `_skipRequested` marks the start: the curves stop and a fade to black begins. `_cutsceneWasFinished` marks the end: black is reached and the characters are posed. With both, completion still goes through the existing wait trigger and the same status callback, so whatever listens for the end of a final sequence should get what it gets after a full viewing. I don't call the finishing code directly, since that would create a second way out to keep in step.

The trigger has to change along with this. If I left the present expression alone, a skip begun 0.1 seconds before the clip ends would be overtaken: the clip stops, the wait returns true, and the closing unfade starts while the 0.3 second fade to black is only a third done. Under the new lines, once a skip is requested the trigger looks only at `_cutsceneWasFinished`, so that late skip still reaches black first. With no skip, it returns `!_playerAnimation.isPlaying`, which is the same answer as before because the flag stays false.

For input I choose a hold over a tap. This scene follows play where the screen is probably being touched constantly, and a single stray tap would throw away the reward. The press must also begin after the scene is fully visible: `UpdateSkipInput` returns early until `_wasFullyStarted` is true, and only `GetMouseButtonDown` records a start time. A finger already resting on the screen when the fade completes therefore counts for nothing until it lifts and presses again. Unity reports a touch as mouse button 0 by default, so one check should serve both kinds of device.

The hold is measured with `Time.realtimeSinceStartup`. Accumulating scaled delta time would make the hold drag during slow motion, which is exactly when someone is likely to want out: at a scale of 0.25, half a second would become two. Take a press that begins at real time 40.0. If it is released at 40.2, the next update sees the button up and resets the start to `NO_SKIP_PRESS`, so nothing happens. If it is still down at 40.5, the difference reaches 0.5 and `BeginSkip` runs. Today both presses do nothing at all.

Once a skip begins, `OnUpdate` has to stop driving the scene although the clip is still playing underneath the fade. I check for input first and return if a skip is pending, which covers the frame on which the hold completes as well as those after it. That return makes the old `_cutsceneWasFinished` test around the time scale redundant, because the flag is only raised after a request. It also keeps the coloured overlay from being sent again over the fade to black.

`BeginSkip` puts `Time.timeScale` back to 1.0 itself. Without that, the last curve value would remain in force, and if the fade helper runs on scaled time the fade would crawl. It then clears the coloured overlay before asking for black. The completion callback probably clears the overlay again later; a second clear should be harmless, though it is worth a look while playing.

The pose matters because the unfade after completion shows the characters again. Merely stopping the clips at black would reveal them wherever they were, perhaps with a guard still standing. `JumpToFinalPose` plays each staged clip by name, moves it to the end, samples it and stops it. The `Play` call covers a clip that has already run out during the fade, since sampling only considers enabled states. `WrapMode.ClampForever` ensures that a time at or past the end gives the last frame and not the first.

Guards need one further decision: their clips may differ in length from the player's. A full viewing ends when the player's clip ends, so I use that clip's length as the time for every staged animation. With a six second player clip, a five second guard clip clamps to its last frame, and an eight second one is sampled at six seconds, where the full viewing would have left it. A guard clip authored to loop would hold its last frame instead of some point in the loop, which I accept for an idle motion.

To reach those animations later I record them at the point where they are played, in `_stagedAnimations`, keyed by component with the clip name as value. Searching the hierarchy again at skip time would repeat a lookup whose result is already in hand. The collection is cleared in `StartSequence` with the other per-run state. The fade callback also returns early if `_wasFinished` is already true, so a sequence ended by some other route during the skip fade is not disturbed.

Nothing changes for whoever creates the sequence. The objective code calls `Create` with the cutscene settings and a gameplay test expects an instance of this type on a win; neither touches the waiting logic. I keep the hold and fade lengths as constants here, because making them configurable would mean extending the settings type, which nobody needs yet. One thing still to check is whether any clip carries animation events that matter to gameplay, since jumping to the end would not be expected to fire those in between.

A test should pin four cases: a hold of 0.5 seconds after the fade in completes the sequence with the normal status; a 0.2 second tap leaves the clip running; a press begun before the fade in finishes has no effect however long it lasts; and a skip started just before the clip ends completes only after black is reached. It should also confirm that an untouched run still ends when the player's clip stops, and that the player and guards stand in the same pose after a skip as after a full viewing.

@@ -7,6 +7,9 @@
  * While the player clip plays, OnUpdate drives Time.timeScale and a colored overlay from curves
  * sampled at the clip's normalized time. The completion callback restores the time scale, unfades
  * and calls FinishSequence.
+ * Once the scene has faded back in, the player can skip the rest by pressing and holding. A skip
+ * stops the curves, fades to black, puts every staged clip on its final pose and then ends the
+ * wait, so it completes through the same callback as a full viewing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +39,37 @@
         private float                                   _lastFadeValue;
 
         /// <summary>
-        /// When true, it ends the final wait trigger early and stops OnUpdate from writing
-        /// Time.timeScale.
+        /// Becomes true when a skip has reached full black and the staged clips are on their final
+        /// pose; it then ends the final wait trigger.
         /// </summary>
         private bool                                    _cutsceneWasFinished;
+
+        /// <summary>
+        /// Real-time seconds a press must be held to skip the cutscene.
+        /// </summary>
+        private const float                             SKIP_HOLD_LENGTH = 0.5f;
+        /// <summary>
+        /// Length in seconds of the fade to black that covers a skip.
+        /// </summary>
+        private const float                             SKIP_FADE_LENGTH = 0.3f;
+        /// <summary>
+        /// Value of _skipPressTime while no press counts towards a skip.
+        /// </summary>
+        private const float                             NO_SKIP_PRESS = -1f;
+
+        /// <summary>
+        /// True from the moment a skip begins; OnUpdate then leaves the time scale and the overlay
+        /// alone, and the final wait trigger waits for _cutsceneWasFinished only.
+        /// </summary>
+        private bool                                    _skipRequested;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the current press began, or NO_SKIP_PRESS.
+        /// </summary>
+        private float                                   _skipPressTime = NO_SKIP_PRESS;
+        /// <summary>
+        /// Every legacy Animation started by the staging, with the name of the clip it plays.
+        /// </summary>
+        private readonly Dictionary<Animation, string>  _stagedAnimations = new Dictionary<Animation, string>();
 
         public static StealthCutsceneSequence Create(DefaultCutsceneSettings settings)
         {
@@ -68,6 +98,9 @@
             _wasFinished = false;
             _lastFadeValue = 0f;
             _cutsceneWasFinished = false;
+            _skipRequested = false;
+            _skipPressTime = NO_SKIP_PRESS;
+            _stagedAnimations.Clear();
 
             Animator playerAnimator = player.animationBehaviour.animator;
 
@@ -215,6 +248,8 @@
                     _playerAnimation.Play(settings.cutsceneAnimation.name);
                     // Once this is set, OnUpdate starts sampling its curves.
                     _animState = _playerAnimation[settings.cutsceneAnimation.name];
+                    // Remembered so a skip can move the clip to its final pose.
+                    _stagedAnimations[_playerAnimation] = settings.cutsceneAnimation.name;
 
                     foreach(var unitData in targetUnits)
                     {
@@ -228,6 +263,7 @@
                         unitData.Key.weapon.gameObject.SetActive(true);
                         var legacyAnimation = unitData.Key.GetComponentsInChildren<Animation>(true)[0];
                         legacyAnimation.animation.Play(unitData.Value);
+                        _stagedAnimations[legacyAnimation] = unitData.Value;
                     }
                     
                     // Sound is optional; with no soundId, _sound stays null.
@@ -259,9 +295,14 @@
                     false, 0.5f);
                 }),
                 new ActionTrigger(() => {
-                    // The sequence completes when the player clip stops or _cutsceneWasFinished is
-                    // set.
-                    return !_playerAnimation.isPlaying || _cutsceneWasFinished;
+                    // A skip completes only once its own fade has reached black, even if the
+                    // player clip runs out in the meantime; otherwise the final unfade would
+                    // start over a half-finished fade.
+                    if(_skipRequested)
+                        return _cutsceneWasFinished;
+
+                    // Without a skip the sequence completes when the player clip stops.
+                    return !_playerAnimation.isPlaying;
                 })
             ,(status) => {
                     // Setting _wasFinished first stops OnUpdate's overlay, and StopFadeWithColor
@@ -283,8 +324,14 @@
             if(_animState!=null && _playerAnimation.IsPlaying(_animState.name))
             {
                 StealthCutsceneSettings setts = (_cutsceneSettings as StealthCutsceneSettings);
-                if(!_cutsceneWasFinished)
-                    Time.timeScale = setts.timeScaleCurve.Evaluate(_animState.normalizedTime);
+
+                UpdateSkipInput();
+                // The clip keeps playing under the skip fade, but its curves must no longer touch
+                // the time scale or the overlay.
+                if(_skipRequested)
+                    return;
+
+                Time.timeScale = setts.timeScaleCurve.Evaluate(_animState.normalizedTime);
 
                 if(!_wasFinished && _wasFullyStarted)
                 {
@@ -300,6 +347,80 @@
                         _lastFadeValue = fadeValue;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Begins a skip once a press has been held for SKIP_HOLD_LENGTH. OnUpdate calls it while
+        /// the cutscene clip is playing.
+        /// </summary>
+        private void UpdateSkipInput()
+        {
+            // Until the fade back from black completes, a skip fade would compete with it.
+            if(!_wasFullyStarted || _wasFinished || _skipRequested)
+                return;
+
+            // Only a press that begins now counts, so a finger still down from the fight does not
+            // skip the scene.
+            if(Input.GetMouseButtonDown(0))
+            {
+                _skipPressTime = Time.realtimeSinceStartup;
+            }
+            else if(!Input.GetMouseButton(0))
+            {
+                _skipPressTime = NO_SKIP_PRESS;
+            }
+
+            // Real time is used because the time scale curve would stretch the hold.
+            if(_skipPressTime != NO_SKIP_PRESS &&
+               Time.realtimeSinceStartup - _skipPressTime >= SKIP_HOLD_LENGTH)
+            {
+                BeginSkip();
+            }
+        }
+
+        /// <summary>
+        /// Fades to black and, once the screen is covered, lets the final wait trigger complete.
+        /// </summary>
+        private void BeginSkip()
+        {
+            _skipRequested = true;
+
+            // The curve may have left the game in slow motion; this is the 1.0 that StartSequence
+            // pushed.
+            Time.timeScale = 1.0f;
+
+            _cutscene.fadeToBlack.StopFadeWithColor();
+            _cutscene.fadeToBlack.Fade(() => {
+                // The sequence may have been completed by other means during the fade.
+                if(_wasFinished)
+                    return;
+
+                JumpToFinalPose();
+                _cutsceneWasFinished = true;
+            }, true, SKIP_FADE_LENGTH);
+        }
+
+        /// <summary>
+        /// Leaves the player and the guards in the pose they have when the player clip ends.
+        /// </summary>
+        private void JumpToFinalPose()
+        {
+            // A full viewing ends with the player clip, so its length is the end for every clip.
+            float endTime = _animState.length;
+
+            foreach(var staged in _stagedAnimations)
+            {
+                // Sample only considers enabled states, and a short clip may already have stopped.
+                staged.Key.Play(staged.Value);
+
+                AnimationState state = staged.Key[staged.Value];
+                // Clamping gives the last frame for a time at or past the end of the clip.
+                state.wrapMode = WrapMode.ClampForever;
+                state.time = endTime;
+
+                staged.Key.Sample();
+                staged.Key.Stop();
             }
         }
 
